The "last visit" of a beneficiary follows registration order, not the visit date. A visit recorded late therefore passes for the most recent one. A loaded appointment that is already finalized can show its own date, or a later visit's date, as its last visit. The return-period check has the same flaw: a backdated consultation, or one after the date being checked, can turn a valid return into a refusal. Last visits should follow the visit date, an appointment should show the visit before it, and the return check should ignore later days.

The question "which visit came last" is answered in two places today, and both use the same shortcut: keep the finalized visits of the professional and the beneficiary, sort by Id descending, take the first. The comment above the first query says so outright: last means the highest Id, not the latest DataAtendimento. Id only tells me the order in which records enter the system. As soon as a visit is entered after the fact, the two orders part ways, and the result is simply the wrong visit.

There is a second cause, and a better sort alone does not cure it. Neither query knows the point in time the question is about. Get passes only the professional's id and the beneficiary's id, so the appointment being loaded has no influence on the answer. Once that appointment is finalized it is a candidate for its own last visit, and every newer visit outranks it.

Take three finalized visits with the same professional: 10 April with Id 7, 10 May with Id 9 and 10 June with Id 12. Loading Id 9 today fills UltimoAtendimento with 10 June, a month after the visit on screen. Loading Id 12 also gives 10 June, which is its own date. With the lookup tied to the loaded appointment, Id 9 gives 10 April, Id 12 gives 10 May, and Id 7 gives null because nothing precedes it.

The return-period check suffers in a way that probably matters more, since its answer likely decides how a visit is charged. Suppose the plan allows 30 days, a consultation on 10 June has Id 50, and a consultation of 10 April is entered late with Id 51. A check for 25 June at 14:00 picks Id 51, measures 76 days and returns false. By visit date the reference is 10 June, the gap is 15 days and the answer is true.

The same check fails when a later consultation exists. With finalized consultations on 10 June and 20 July, registered in that order, asking about 25 June at 14:00 selects the July one. The subtraction is negative, Days is -24, and the method returns false. Leaving out consultations after the day being checked makes 10 June the reference again, and the 15 days fall inside the window.

I considered changing only the OrderByDescending in each query. That cures the late entry but still lets an appointment be its own last visit, and it leaves the July case broken. I also considered giving GetUltimoAtendimentoBeneficiario extra parameters. It is public and probably called from outside the domain project, so I prefer to keep its signature and its meaning of "latest finalized visit", now by date, and to give Get its own lookup for the preceding visit.

Both methods and the new lookup need the same core: finalized only, newest DataAtendimento first, Id as tie-breaker. I put that in one private method, ConsultarUltimoFinalizado, which takes the extra filter as an expression so that it stays part of the query and is not applied in memory. That needs the System.Linq.Expressions import. With the ordering written once, the two notions of "last" cannot drift apart later.

The session's lifetime deserves care here. The return check reads ContratadoExecutante and Convenio from the visit it finds, and today it does so while its session is still open. If those references load lazily, returning the entity from a shared method that has already disposed its session would break it. So the shared method also receives a function that turns the visit into the result, and runs it before the session closes. With no matching visit it returns the default value, which is null for the dates and false for the check, as today.

For the preceding visit I need a strict order, not just "on or before". Two visits can carry the same DataAtendimento, especially if someone enters only a date. I treat a visit as earlier when its date is lower, or when the date is equal and its Id is lower. That matches the sort exactly, so visits on the same instant form a chain instead of pointing at each other.

I also exclude the appointment's own Id explicitly. By pure logic the strict comparison already rules it out, but a stored timestamp and the value read back can differ in precision, and a rounding step could make a row look slightly earlier than itself. One extra condition removes that possibility.

For the return check the upper bound is the end of the day of data, not data itself. Today a consultation on the same day as the check gives zero days and the answer is false, even at a later hour. If I cut at the exact time, a consultation at 16:00 would vanish from a check at 14:00 and an older one could make the answer true. Including the whole day keeps that rule as it stands. The comment about checks made before the visit does need mending, because such visits no longer reach the calculation.

The window itself does not change. Days still has to be above zero and no greater than RetornoDias, so a gap of 30 days still counts with a 30-day setting and 31 does not. The settings still come from the professional and plan of the consultation found, and missing settings still give false. That part moves into a small method of its own, because it has to run inside the shared lookup.

Callers keep compiling, since the public signatures are the same. Billing, financial movements, prescriptions and the guide validators all load appointments through Get, and the only thing that differs for them is the value of UltimoAtendimento. I think they mostly use other fields, but whether any of them reads that date to decide something still has to be checked. The cost of a lookup stays similar: it is one query per call as before, with the list read and its first element taken.

Tests should pin the order and the bounds. For Get: the middle of three visits, the first one with null, an unfinalized visit in between being skipped, and two visits with an identical date. For GetUltimoAtendimentoBeneficiario: a backdated visit with the highest Id must not win. For the return check: the late entry and the July case above, a same-day consultation later than the hour checked giving false, gaps of 30 and 31 days against a 30-day setting, and false when no consultation exists on or before the day.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Pelnerex.SharedKernel.Domain.Validation;
 using Pelnerex.SharedKernel.Domain.Model.Enums;
 using Pelnerex.SharedKernel.Domain.Model.Entities;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Adds the date of the last finalized visit with the same professional and the video call
-        /// id of the linked schedule entry, when the appointment has one.
+        /// Adds the date of the finalized visit that precedes this appointment, with the same
+        /// professional, and the video call id of the linked schedule entry, when the appointment
+        /// has one.
         /// </summary>
         public override async Task<Atendimento> Get(long id)
         {
@@ -97,7 +99,7 @@
                 return null;
             // Uses the executing professional and the beneficiary of the loaded appointment, so
             // both references must be populated on any appointment this method returns.
-            atendimento.UltimoAtendimento = await GetUltimoAtendimentoBeneficiario(atendimento.ContratadoExecutante.Id, atendimento.Beneficiario.Id);
+            atendimento.UltimoAtendimento = await GetDataAtendimentoAnterior(atendimento);
 
             // The 'if' governs the whole using block, so a session is opened only for appointments
             // tied to a schedule entry; the schedule's video call id is copied onto the
@@ -113,23 +115,58 @@
             return atendimento;
         }
 
+        /// <summary>
+        /// Date of the beneficiary's latest finalized visit with the professional, or null when
+        /// there is none.
+        /// </summary>
         public async Task<DateTime?> GetUltimoAtendimentoBeneficiario(long contratadoExecutanteId, long beneficiarioId)
+        {
+            return await ConsultarUltimoFinalizado(x => x.ContratadoExecutante.Id == contratadoExecutanteId &&
+                                                        x.Beneficiario.Id == beneficiarioId,
+                                                   x => (DateTime?)x.DataAtendimento);
+        }
+
+        /// <summary>
+        /// Date of the finalized visit that comes right before the given appointment, for the same
+        /// professional and beneficiary, or null when there is none.
+        /// </summary>
+        private async Task<DateTime?> GetDataAtendimentoAnterior(Atendimento atendimento)
+        {
+            var atendimentoId = atendimento.Id;
+            var dataAtendimento = atendimento.DataAtendimento;
+            var contratadoExecutanteId = atendimento.ContratadoExecutante.Id;
+            var beneficiarioId = atendimento.Beneficiario.Id;
+
+            // Visits with the same date are told apart by Id, in line with the ordering of the
+            // query; the appointment itself never counts.
+            return await ConsultarUltimoFinalizado(x => x.ContratadoExecutante.Id == contratadoExecutanteId &&
+                                                        x.Beneficiario.Id == beneficiarioId &&
+                                                        x.Id != atendimentoId &&
+                                                        (x.DataAtendimento < dataAtendimento ||
+                                                         (x.DataAtendimento == dataAtendimento && x.Id < atendimentoId)),
+                                                   x => (DateTime?)x.DataAtendimento);
+        }
+
+        /// <summary>
+        /// Applies 'resultado' to the latest finalized visit that matches the filter, while the
+        /// session is still open; returns the default value when no visit matches.
+        /// </summary>
+        private async Task<TResult> ConsultarUltimoFinalizado<TResult>(Expression<Func<Atendimento, bool>> filtro,
+                                                                       Func<Atendimento, TResult> resultado)
         {
             using var session = HelperRepository.OpenSession(Connection);
             var repo = session.GetQueryRepository<Atendimento>();
-            // Only finalized visits count, and "last" means the highest Id, not the latest
-            // DataAtendimento; if no visit matches, the method returns null.
+            // "Last" follows DataAtendimento, because a visit can be registered after the fact;
+            // the Id only breaks ties.
             var query = repo.Query
-                            .Where(x => x.ContratadoExecutante.Id == contratadoExecutanteId &&
-                                        x.Beneficiario.Id == beneficiarioId &&
-                                        x.Finalizado)
-                            .OrderByDescending(x => x.Id);
-
+                            .Where(x => x.Finalizado)
+                            .Where(filtro)
+                            .OrderByDescending(x => x.DataAtendimento)
+                            .ThenByDescending(x => x.Id);
 
             var atendimento = (await repo.List(query)).FirstOrDefault();
 
-            return atendimento?.DataAtendimento;
-
+            return atendimento == null ? default : resultado(atendimento);
         }
 
         public override async Task Insert(Atendimento entity)
@@ -342,26 +379,27 @@
 
         /// <summary>
         /// Verificar se a data está dentro do período de retorno do convênio do último atendimento
+        /// realizado até o dia informado
         /// </summary>
         public async Task<bool> GetVerificarPeriodoRetorno(long contratadoExecutanteId, long beneficiarioId, long convenioId, DateTime data)
         {
-            using var session = HelperRepository.OpenSession(Connection);
-            var repo = session.GetQueryRepository<Atendimento>();
-            // The filter matches a finalized consultation for the same professional, beneficiary
-            // and plan, and the highest Id counts as the latest.
-            var query = repo.Query
-                            .Where(x => x.ContratadoExecutante.Id == contratadoExecutanteId &&
-                                        x.Beneficiario.Id == beneficiarioId &&
-                                        x.Convenio.Id == convenioId &&
-                                        x.TipoAtendimento == TipoAtendimento.Consulta &&
-                                        x.Finalizado)
-                            .OrderByDescending(x => x.Id);
-
-
-            var atendimento = (await repo.List(query)).FirstOrDefault();
-            // Returns false when there is no such visit, or when the professional has no settings
-            // for that visit's plan.
-            var contratadoConvenio = atendimento?.ContratadoExecutante.ReturnContratadoConvenioByConvenioId(atendimento.Convenio.Id);
+            // Consultations after the day being checked are ignored, while one on that same day
+            // still counts as the latest, whatever its hour.
+            var fimDoDia = data.EndOfDay();
+
+            // The result is false when there is no such consultation.
+            return await ConsultarUltimoFinalizado(x => x.ContratadoExecutante.Id == contratadoExecutanteId &&
+                                                        x.Beneficiario.Id == beneficiarioId &&
+                                                        x.Convenio.Id == convenioId &&
+                                                        x.TipoAtendimento == TipoAtendimento.Consulta &&
+                                                        x.DataAtendimento <= fimDoDia,
+                                                   x => EstaNoPeriodoRetorno(x, data));
+        }
+
+        private static bool EstaNoPeriodoRetorno(Atendimento atendimento, DateTime data)
+        {
+            // Returns false when the professional has no settings for that visit's plan.
+            var contratadoConvenio = atendimento.ContratadoExecutante.ReturnContratadoConvenioByConvenioId(atendimento.Convenio.Id);
             if (contratadoConvenio == null)
                 return false;
 
@@ -369,8 +407,8 @@
             // whole days, so a visit on the 10th checked at 14:00 on the 25th gives 15.
             var tempoRetorno = data.Subtract(atendimento.DataAtendimento.Date);
 
-            // A check on the same day as the visit, or before it, gives zero or fewer days and is
-            // not a return, even at a later hour that day.
+            // A check on the same day as the visit gives zero days and is not a return, even at a
+            // later hour that day.
             if (tempoRetorno.Days <= 0)
                 return false;
             // The window includes its last day: with RetornoDias 30, a gap of 30 days is still a
